The payment return page does several things more than once. It creates a pay type object only to overwrite it, reads the online-payment record twice when no order form matches, re-reads the login cookies on every branch of the user lookup, and repeats the login check and the member change record for coupons and gifts. A rule adjusted in one copy can easily be missed in the other. Please tidy this up so each step happens once. Settlement conditions, grants, stored values and cookies must stay the same; the only accepted difference is one fewer online-payment lookup on the balance path.

The work on this page is about repetition, not about wrong results. The same small steps are written out two or three times, and a reader has to compare the copies to be sure they agree. I want each step to happen in one place while every condition that decides whether something is settled or granted stays as it is.

The pay type variable is the simplest case. `p` starts as `new SSF_PayType()` and is then overwritten by the result of `GetSSF_PayTypeByName(PayTypeName)` before anything reads it. The first object never matters, so I declare `p` directly from the lookup. `p.OnLineKey` is read on the next line exactly as before, and a failed lookup surfaces at that same read.

The online-payment record comes next. Today `payOnline` is fetched right after the order form, before the code knows which branch it is in. When no order form matches, the balance branch takes `PayLock` and fetches the record again, replacing the first result. The first read on that path is pure waste, and it also makes the variable look as if it carried information into the lock.

I considered keeping the early read and dropping the one inside the lock, since that also leaves a single lookup. That would be wrong. The comment there explains that a second request for the same order has to see `PayOk` already at 1, and only a read taken while holding the lock gives that. So the locked read is the one that stays, and the early one moves into the order form branch.

Inside the order form branch I keep the read at the very top, ahead of the status handling. I could delay it until the record is actually updated, which would save a lookup for orders that are already paid. But then a failing lookup would happen at a later point than it does now, possibly after the order has been saved. Keeping it first preserves the order of operations on that path.

With two sibling blocks each declaring their own `payOnline`, there is no outer variable of that name left, so C# accepts both declarations. The comment in the lock says the record is read again, which stops being true, so I reword it to say the record is read only there. The reason it gives for the read still holds, and so does the check on `PayOk` that follows it.

Take a merchant number with no order form and an online-payment record whose `PayOk` is 0. At present the page reads that record twice and acts on the second copy. Afterwards it reads it once, under the lock, and acts on that. The check `payOnline != null && payOnline.PayOk != 1` passes in both cases, and `UpdatePayOnline` receives the same record and price.

`GetUser` has a similar shape. It stores the Login cookie in `mycookies`, never uses that variable, and then indexes `Request.Cookies` again in each condition and each return of a cookie value. The two non-null cases do the same thing with different cookies: they return the first value. The precedence of Login over NoLogin can be said once with the null-coalescing operator, and `mycookies` finally gets a purpose.

Suppose the request has no Login cookie and a NoLogin cookie whose first value is `abc`. The present code fails the first test, fails the second, and returns `abc` from the last branch. The new code falls through to the NoLogin cookie on the right of `??` and returns `abc`. With a Login cookie holding `user1` alongside it, both forms return `user1`. With neither, both create a GUID in the `N` format, append it as NoLogin and return it.

The grant method holds the largest duplication. After the activity is found, the coupon branch sits inside a check for the Login cookie, and the gift branch repeats that same check in its own condition. Each branch then builds an `SSF_MemberChange` with `GetUser()` and today's date and saves it. Only `ChangeId` and `ChangeType` really differ, 4 for a coupon and 5 for a gift.

I turn the two shared preconditions into one early return, and create one member change that each rule fills with its own two fields. The member, the date and the save follow once at the end. A separate helper taking an id and a type is the obvious alternative, but it would have to fix parameter types for fields whose declarations live in the model classes. Assigning the properties in place makes no such assumption and reads just as clearly.

The final `else` that returns matters here. Today an activity with a rule other than 1 or 4 grants nothing at all, and without that branch the shared save would store a member change with no id or type set. Chaining the rules with `else if` is safe because one activity cannot have a rule equal to both 1 and 4. The coupon fields themselves, including the `RandCode(8)` and `RandCode(6)` values, keep their assignments and their order.

For an activity with rule 4 and a condition of `12`, with the Login cookie holding `user1`, the present code loads gift 12 and saves a change for `user1` with that gift's id and type 5. The new code stores the same four values. For rule 1 the coupon is still added before the change is saved, because the change needs the id that comes back. The gift's id is now read before `GetUser()` is called, but either way nothing is saved if the gift turns out to be missing.

Tests should pin the grant outcomes first: rule 1 gives one coupon and one change of type 4, rule 4 gives one change of type 5, and another rule, a missing activity or a missing Login cookie gives neither. For the user lookup, the three cookie combinations above are enough, plus the appended cookie when both are absent. On the balance path, a repeated return for the same number should leave the record settled only once. The managers are called statically, so such checks probably need a test database instead of substitutes.

@@ -55,10 +55,9 @@
         #region 支付验证
 
         // 创建PayResponseHandler实例
-        SSF_PayType p = new SSF_PayType();
         // The pay type is found by PayTypeName, and its OnLineKey is the secret that isTenpaySign
         // checks the signature against.
-        p = DALTELIX.BLL.SSF_PayTypeManager.GetSSF_PayTypeByName(PayTypeName);
+        SSF_PayType p = DALTELIX.BLL.SSF_PayTypeManager.GetSSF_PayTypeByName(PayTypeName);
         string key = p.OnLineKey;
         MediPayResponse resHandler = new MediPayResponse(Context);
         resHandler.setKey(key);
@@ -84,11 +83,11 @@
 
                 //通过订单号查询订单信息
                 SSF_OrderForm orderForm = SSF_OrderFormManager.GetSSF_OrderFormByFormId(mer_id);
-                // Both records are keyed by the same merchant order number; payOnline may be null
-                // here, which UpdatePayOnline tolerates.
-                SSF_PayOnline payOnline = SSF_PayOnlineManager.GetSSF_PayOnlineByFormId(mer_id);
                 if (orderForm != null && orderForm.Id != 0)
                 {
+                    // Both records are keyed by the same merchant order number; payOnline may be
+                    // null here, which UpdatePayOnline tolerates.
+                    SSF_PayOnline payOnline = SSF_PayOnlineManager.GetSSF_PayOnlineByFormId(mer_id);
                     //更改订单状态
                     bool alreadyPaid = orderForm.ZFState == 1;
                     // alreadyPaid is read before these assignments overwrite ZFState. The changes
@@ -111,10 +110,10 @@
                 {
                     lock (PayLock)
                     {
-                        // The record is read again inside the lock, so a second request for the
+                        // The record is read only inside the lock, so a second request for the
                         // same order sees PayOk already set to 1 by the first and does not add
                         // price to MyCount twice.
-                        payOnline = SSF_PayOnlineManager.GetSSF_PayOnlineByFormId(mer_id);
+                        SSF_PayOnline payOnline = SSF_PayOnlineManager.GetSSF_PayOnlineByFormId(mer_id);
                         if (payOnline != null && payOnline.PayOk != 1)
                         {
                             UpdatePayOnline(payOnline, price);
@@ -161,72 +160,63 @@
     /// <returns></returns>
     private string GetUser()
     {
-        HttpCookie mycookies = Request.Cookies["Login"];
+        // A Login cookie takes precedence over NoLogin.
+        HttpCookie mycookies = Request.Cookies["Login"] ?? Request.Cookies["NoLogin"];
+        if (mycookies != null)
+        {
+            return mycookies.Values[0].ToString();//登录就取得用户账户 没登录就取得记录的CooKies值
+        }
         // With neither cookie present, a new 32-character hex GUID is issued as the NoLogin cookie
-        // and returned; a Login cookie takes precedence over NoLogin.
-        if (Request.Cookies["Login"] == null && Request.Cookies["NoLogin"] == null)
-        {
-            string noLoginId = Guid.NewGuid().ToString("N");
-            HttpCookie cookies = new HttpCookie("NoLogin");
-            cookies.Values.Add("NoLoginId", noLoginId);
-            Response.AppendCookie(cookies);
-            return noLoginId;
-        }
-        else if (Request.Cookies["Login"] != null)
-        {
-            return Request.Cookies["Login"].Values[0].ToString();//登录的情况就 取得用户账户
-        }
-        else
-        {
-            return Request.Cookies["NoLogin"].Values[0].ToString();//没登录就取得 记录的CooKies值
-        }
+        // and returned.
+        string noLoginId = Guid.NewGuid().ToString("N");
+        HttpCookie cookies = new HttpCookie("NoLogin");
+        cookies.Values.Add("NoLoginId", noLoginId);
+        Response.AppendCookie(cookies);
+        return noLoginId;
     }
     //发送赠品等
     private void send(decimal price)
     {
         // The activity is chosen by price; when nothing matches, nothing is granted.
         SSF_Activity act = SSF_ActivityManager.GetSSF_ActivityByPrice(price);
-        if (act != null)
-        {
-            if (Request.Cookies["Login"] != null)
-            {
-                // Both grant branches require the Login cookie, so GetUser returns that cookie's
-                // first value here and never creates a NoLogin ID.
-                if (act.ActivityRule == 1)
-                {
-                    SSF_CouponList models = new SSF_CouponList();
-                    // For rule 1, Condition holds the coupon definition id; for rule 4, it holds
-                    // the gift id.
-                    models.CouponId = Convert.ToInt32(act.Condition);
-                    models.IsUse = 1;
-                    models.IsOut = 1;
-                    models.OutMode = 1;
-                    // The coupon is issued already marked as used and given out, with its account
-                    // from RandCode(8) and its password from RandCode(6).
-                    models.Account = SSF_CouponListManager.RandCode(8);
-                    models.Password = SSF_CouponListManager.RandCode(6);
-                    SSF_CouponList cps = SSF_CouponListManager.AddSSF_CouponList(models);
-                    SSF_MemberChange membrChgModel = new SSF_MemberChange();
-                    membrChgModel.MemberId = GetUser();
-                    membrChgModel.ChangeDate = DateTime.Now.Date;
-                    // The member change links the new coupon record's Id with ChangeType 4; the
-                    // gift branch below uses ChangeType 5.
-                    membrChgModel.ChangeId = cps.Id;
-                    membrChgModel.ChangeType = 4;
-                    SSF_MemberChangeManager.AddSSF_MemberChange(membrChgModel);
-                }
-            }
-            if (act.ActivityRule == 4 && Request.Cookies["Login"] != null)
-            {
-                SSF_Gift gift = SSF_GiftManager.GetSSF_GiftById(Convert.ToInt32(act.Condition));
-                SSF_MemberChange membrChgModel = new SSF_MemberChange();
-                membrChgModel.MemberId = GetUser();
-                membrChgModel.ChangeDate = DateTime.Now.Date;
-                membrChgModel.ChangeId = gift.Id;
-                membrChgModel.ChangeType = 5;
-                SSF_MemberChangeManager.AddSSF_MemberChange(membrChgModel);
-            }
-        }
+        // Both grants require the Login cookie, so GetUser below returns that cookie's first value
+        // and never creates a NoLogin ID.
+        if (act == null || Request.Cookies["Login"] == null)
+        {
+            return;
+        }
+        SSF_MemberChange membrChgModel = new SSF_MemberChange();
+        // For rule 1, Condition holds the coupon definition id; for rule 4, it holds the gift id.
+        if (act.ActivityRule == 1)
+        {
+            SSF_CouponList models = new SSF_CouponList();
+            models.CouponId = Convert.ToInt32(act.Condition);
+            models.IsUse = 1;
+            models.IsOut = 1;
+            models.OutMode = 1;
+            // The coupon is issued already marked as used and given out, with its account
+            // from RandCode(8) and its password from RandCode(6).
+            models.Account = SSF_CouponListManager.RandCode(8);
+            models.Password = SSF_CouponListManager.RandCode(6);
+            SSF_CouponList cps = SSF_CouponListManager.AddSSF_CouponList(models);
+            // ChangeType 4 links a coupon record's Id, ChangeType 5 a gift's Id.
+            membrChgModel.ChangeId = cps.Id;
+            membrChgModel.ChangeType = 4;
+        }
+        else if (act.ActivityRule == 4)
+        {
+            SSF_Gift gift = SSF_GiftManager.GetSSF_GiftById(Convert.ToInt32(act.Condition));
+            membrChgModel.ChangeId = gift.Id;
+            membrChgModel.ChangeType = 5;
+        }
+        else
+        {
+            // Other rules grant nothing here, so no member change is recorded.
+            return;
+        }
+        membrChgModel.MemberId = GetUser();
+        membrChgModel.ChangeDate = DateTime.Now.Date;
+        SSF_MemberChangeManager.AddSSF_MemberChange(membrChgModel);
 
     }
 
